When volunteers are uploaded in bulk, a phone number is kept only for those who also get a login. For a volunteer who becomes just a person record, the number given with the upload is silently dropped, yet the entry still comes back as created, so coordinators have no way to reach these people during the count. Keep the phone number as the person's primary telephone contact in both cases. A volunteer uploaded without a phone number should not get a telephone contact at all, with or without a login. The reported entries and statuses should stay as they are.

CreatePitLiveVolunteers treats each uploaded volunteer in one of two ways. With CreateUser set, it inserts a user, grants the template right, records the entry, finds the person behind the new user and hands wcf.PhoneNumber to DigitalContactsBusinessRules as a Telephone1 contact. Without CreateUser, it builds a PeopleVitals from the profile, calls InsertVitals and records the entry. The second path never reads wcf.PhoneNumber, so the number disappears without a word.

The loss is easy to miss because the person-only path reports Created whenever InsertVitals succeeds. Whoever uploads the list sees a success and has no reason to suspect that part of the row was ignored. A volunteer without a login is also someone who is probably reached by phone more than by any other means, so this is the group for which the number matters most.

A concrete case: a volunteer arrives with CreateUser false and PhoneNumber "555-0100", and InsertVitals returns ObjectID 31. Today the result list gains an entry with ID 31, the full name, the email address and the Created status, and no contact is inserted. With the new lines the same entry is added with the same four values, and afterwards a Telephone1 contact with the value "555-0100" is inserted for person 31.

The other gap is in the login path. It builds the DigitalContact unconditionally, so a volunteer with PhoneNumber "" leads to an insert request whose DigitalContactValue is "". Whether that ends as an empty contact or as a refused insert depends on the digital contact rules, which I still have to check, but neither outcome is useful. Under the new lines the blank value stops before any contact is built, and the user and the entry are unaffected.

I could paste the two contact lines from the login path into the person-only path, but then the blank check would have to live in both places and the contact type would be stated twice. A private method, AddVolunteerPhoneContact, takes the person ID, the number and the authentication, decides whether there is anything to store, and does the insert. Both paths call it, so they cannot drift apart again. It constructs DigitalContactsBusinessRules on the shared UnitOfWork exactly as the login path does now.

Another option is to pass the number along inside the PeopleVitals object, so that InsertVitals stores it. Nothing in the way that object is filled here suggests it carries a phone number: names, roles, gender, search text and the active flag are all it receives. The contact rules already serve the login path, so using them for both keeps a single kind of record for a volunteer's phone.

The person ID is obtained differently on each side. The login path has a user ID and must look the person up through the linked user profile, and I leave that lookup as it is. The person-only path has the ObjectID returned by InsertVitals, which the code already casts to int and reports as the volunteer's ID. I take it to be the person's key, which is probably right for a method that inserts a person, but it is the one assumption worth confirming against InsertVitals before this goes out.

Order matters. In the login path the entry is added to results before the contact is attempted, and the comment there says why: an exception at that point finds an entry already present, so the catch adds none. I keep the same order in the person-only path. The person exists by then, so Created remains the truthful status even if storing the number fails, and the volunteer does not appear twice. Inserting the contact first would turn a phone problem into a Failed entry for somebody who was in fact saved.

That choice has a price: a phone number that cannot be stored is still not announced to the caller. The login path already behaves this way, since it ignores what InsertDigitalContact returns, and PitUploadedVolunteer is built here from an ID, a name, an email address and a status, with no place for a partial outcome. Inventing a new status would affect whoever reads these entries, so I leave that alone. Because the contact now goes through the shared UnitOfWork for person-only rows too, it is also worth checking that a refused contact does not stay pending and disturb the next volunteer's save.

For the blank test I use string.IsNullOrWhiteSpace. A spreadsheet cell holding only spaces is a likely input for a bulk upload, and this call is certain to treat it as no number. I do not trim or reformat a number that is present: the login path stores wcf.PhoneNumber as given, and changing that would alter what gets saved for existing users of the upload.

Callers need no change. The service passes the volunteer list, the template ID and the authentication, and the signature stays the same, as do the entries it gets back. What they will notice is in the stored data: person-only volunteers gain a Telephone1 contact, and login volunteers without a number no longer trigger a contact insert. The descriptions at the top and above the method speak of the phone contact only in connection with logins or not at all, so both need to state the new rule.

Tests should pin down four combinations: with and without CreateUser, each with a real number and with a blank one. A real number gives exactly one Telephone1 contact for the right person with the value unchanged, while null, "" and "   " give none. A further case should make the contact insert throw for a person-only volunteer and check that the list holds a single entry for that volunteer, with Created. One more should have InsertVitals fail and confirm that the entry is Failed with ID -1 and that no contact is attempted.

@@ -3,10 +3,12 @@
  * family-member answers between surveys, and creates volunteers in bulk. The shift methods map
  * between PitShift contracts and HIFIS_PiTShifts entities through PitEventMapper and commit
  * through the shared UnitOfWork. GetPitShiftsList calls CreatePitShift to make a placeholder shift
- * when a person has none. CreatePitLiveVolunteers creates a login through
- * UsersBusinessRules.Insert, grants a template right through AddPitLiveTemplateRightToUser and
- * adds a phone contact, all on the same UnitOfWork. The create, update and remove methods and the
- * rights grant catch exceptions and report them in a WCFValidationResult instead of throwing.
+ * when a person has none. CreatePitLiveVolunteers either creates a login through
+ * UsersBusinessRules.Insert and grants a template right through AddPitLiveTemplateRightToUser, or
+ * inserts only a person through PeopleVitalsBusinessRules.InsertVitals. In both cases a supplied
+ * phone number is added as a contact through AddVolunteerPhoneContact, all on the same UnitOfWork.
+ * The create, update and remove methods and the rights grant catch exceptions and report them in a
+ * WCFValidationResult instead of throwing.
  */
 namespace HIFIS.DOMAIN.BusinessRules
 {
@@ -376,7 +378,9 @@
         /// <summary>
         /// Handles each volunteer separately and appends one PitUploadedVolunteer per input, in
         /// input order. With CreateUser, a login account is created. Otherwise only a person record
-        /// is inserted through PeopleVitalsBusinessRules.
+        /// is inserted through PeopleVitalsBusinessRules. Either way, a phone number that is not
+        /// blank is stored as the person's Telephone1 contact. The reported status does not depend
+        /// on whether the phone number could be stored.
         /// </summary>
         internal IEnumerable<PitUploadedVolunteer> CreatePitLiveVolunteers(List<PitVolunteerUserProfile> wcfs, int templateID, Authentication authentication)
         {
@@ -419,12 +423,11 @@
                                 // placed in ObjectID.
                                 results.Add(new PitUploadedVolunteer(userID, wcf.Profile.UserName, wcf.Profile.EmailAddress, (short)result.ObjectID));
                                 // Finds the person whose first linked user profile is the new
-                                // user, then stores the volunteer's phone number as that person's
-                                // Telephone1 contact. An exception here occurs after the entry was
-                                // added, so the catch adds none.
+                                // user, then stores the volunteer's phone number, if any, for that
+                                // person. An exception here occurs after the entry was added, so
+                                // the catch adds none.
                                 var personID = drPeople.Get(p => p.HIFIS_UserProfiles.FirstOrDefault().UserID == userID).FirstOrDefault().PersonID;
-                                var digitalContactsBusinessRules = new DigitalContactsBusinessRules(UnitOfWork);
-                                digitalContactsBusinessRules.InsertDigitalContact(new DigitalContact() { PersonID = personID, DigitalContactTypeID = (short)DigitalContactTypes.Telephone1, DigitalContactValue = wcf.PhoneNumber }, authentication);
+                                AddVolunteerPhoneContact(personID, wcf.PhoneNumber, authentication);
                             }
                             else
                                 results.Add(new PitUploadedVolunteer(-1, wcf.Profile.UserName, wcf.Profile.EmailAddress, (short)WCFObjectState.Failed));
@@ -435,7 +438,9 @@
                     else
                     {
                         // Volunteers without a login become people only. Names, roles, gender and
-                        // search text are copied, and the person is marked active.
+                        // search text are copied, and the person is marked active. The phone number
+                        // is not part of the vitals; it is stored as a contact once the person
+                        // exists.
                         PeopleVitals vitals = new PeopleVitals
                         {
                             FirstName = wcf.Profile.UserFirstName,
@@ -449,7 +454,14 @@
 
                         // This branch reports FullName, whereas the login branch reports UserName.
                         if (result.Success)
-                            results.Add(new PitUploadedVolunteer((int)result.ObjectID, wcf.Profile.FullName, wcf.Profile.EmailAddress, (short)WCFObjectState.Created));
+                        {
+                            int personID = (int)result.ObjectID;
+                            results.Add(new PitUploadedVolunteer(personID, wcf.Profile.FullName, wcf.Profile.EmailAddress, (short)WCFObjectState.Created));
+                            // As in the login branch, the contact comes after the entry. The person
+                            // is already saved, so a phone number that cannot be stored must not
+                            // turn the volunteer into a Failed entry.
+                            AddVolunteerPhoneContact(personID, wcf.PhoneNumber, authentication);
+                        }
                         else
                             results.Add(new PitUploadedVolunteer(-1, wcf.Profile.FullName, wcf.Profile.EmailAddress, (short)WCFObjectState.Failed));
                     }
@@ -465,6 +477,26 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Stores an uploaded volunteer's phone number as the Telephone1 contact of personID. Does
+        /// nothing when the upload gave no phone number.
+        /// </summary>
+        private void AddVolunteerPhoneContact(int personID, string phoneNumber, Authentication authentication)
+        {
+            // A number made only of spaces counts as missing, so no empty contact is created.
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+                return;
+
+            var digitalContactsBusinessRules = new DigitalContactsBusinessRules(UnitOfWork);
+            // The number is stored exactly as it was uploaded.
+            digitalContactsBusinessRules.InsertDigitalContact(new DigitalContact()
+            {
+                PersonID = personID,
+                DigitalContactTypeID = (short)DigitalContactTypes.Telephone1,
+                DigitalContactValue = phoneNumber
+            }, authentication);
+        }
     }
 
 }
